Saving the texts of a follow-up article position checks each text against the packet size on its own, but SaveTexte then sends all of them in one update. Several long texts that are each acceptable can together exceed the packet size, so the position cannot be saved. Texts that are acceptable individually should also be savable together, and short texts should still go out in one update. The length error also always speaks of the Kurztext, even when the Langtext or a language variant is too long. It should name the text that has to be shortened.

The four text helpers, SaveKurzText, SaveLangText and the two for the language variants, all have the same body. If the text is not null, its length is compared with dbConn.MaxPacketSize - 64, and an ApplicationException is thrown when it is longer. Otherwise a Parameter is built, which is either returned or written at once, depending on NurParameter.

SaveTexte calls all of them in parameter mode, collects the results in one ParameterArray and passes that to a single UpdateValues call. This is where the check stops being sufficient. Each text has been measured alone, with the whole packet assumed to be available to it, but up to four texts then share one statement. Nothing compares their sum with MaxPacketSize.

Take a MaxPacketSize of 1000, a Kurztext of 100 characters and a Langtext of 900. The limit for a single text is 936, so both pass. The present code puts both into one update, which carries 1000 characters of text before the table name, the column names and the condition are counted. That statement is larger than the packet, and the database will probably reject it. The user then gets a database error instead of a length message, although neither text breaks the rule that the code states.

The second weakness is in the message. All four helpers throw the sentence about the Kurztext. With a Langtext of 937 characters and an ordinary Kurztext, the user is told to shorten the Kurztext, which does not help. Both problems come from the same copied block, so I want to solve them together and keep the length rule in one place.

For the batch I count the length of each text plus the reserve of 64, and start a new update when the running total would exceed MaxPacketSize. This is the existing rule carried over to several texts: for one text, length + 64 <= MaxPacketSize is the same condition as length <= MaxPacketSize - 64. A text that passes its own check therefore always fits into an update of its own. Charging the reserve per text also leaves some room for each further column name.

In the example, the Kurztext costs 164 and the Langtext 964. Together that is 1128, which is more than 1000, so two updates are sent and each is within the limit that a single text already has to meet. With texts of 100, 200 and 50 characters and no second language variant, the costs are 164, 264 and 114, or 542 in total. That still gives one update with three parameters, as today.

The simplest alternative would be to drop batching and call every helper in direct mode. That would cost up to four updates for every position, even for very short texts. It would also call SetModifiedExt inside each helper, although SaveTexte has the BelegVersionErhöhen argument precisely so that the caller decides about that. Refusing the save when the sum is too large is no better, because it would turn texts that are valid one by one into an error. Splitting only when necessary keeps the usual case cheap and lets the long case succeed.

SaveTexte has to keep going through the helpers rather than reading the fields and building parameters itself. They are virtual, so a derived class may override them. SammleText therefore receives the helper as a Func<bool, Parameter>, and a delegate created from a virtual method still calls the override. The length is taken from the text field passed alongside. If an override returns a parameter while the field is null, only the reserve is counted, and the parameter is still written.

A helper that returns null contributes nothing. The present code hands that null to ParameterArray.Add, which probably ignores it, since pars.Count is used afterwards to decide whether there is anything to write. In the new code SammleText returns before it opens a batch, so a position without any texts sends no update, whatever ParameterArray does with null.

The handling of errors stays as it is. One text that is too long does not stop the others from being written, and the last exception is rethrown at the end. The try and catch move into SammleText, so they exist once instead of four times. If the Langtext has 937 characters and the Kurztext 100, the Kurztext is written and the exception about the Langtext follows. I considered reporting all overlong texts in one exception, but that would change what callers catch, and neither of the two problems needs it.

SetModifiedExt must still be called at most once per SaveTexte call, even when several updates are sent. I collect in a local flag whether any update changed a row, and check BelegVersionErhöhen after the loop. One real difference remains: when SaveTexte is called outside a transaction and the texts are split, a failure in the second update leaves the first one written. Inside Save's transaction everything is still rolled back. Outside it, the single oversized statement would probably have failed anyway, so I accept this.

The Kurztext message keeps its exact wording, so an existing translation still applies to it. The messages for the Langtext and the two language variants are new sentences passed through Sprachtools.Translate, and they appear in direct mode as well as in SaveTexte. It still has to be checked whether translations must be registered for them, and whether a tool collects the literals directly from the Translate calls, because the sentence now reaches Translate through a parameter. Without an entry, the German sentence is probably shown.

All public signatures remain unchanged. SuperPosition overrides SaveTexte with the same two bool arguments, so that signature in particular has to stay. The comment in front of the SaveTexte(false, false) call speaks of one batched update and would become false, so it changes too, as does the summary of SaveTexte. The length is still counted in characters, as before. If MaxPacketSize is meant in bytes, texts with many umlauts can still be larger than calculated, but that is a separate question about the existing rule.

A test should pin down the boundary of the batch. With a MaxPacketSize of 1000, texts of 400 and 472 characters cost 464 and 536, exactly 1000, and must go out in one update, while 400 and 473 must produce two. It should also check that split updates with BelegVersionErhöhen set call SetModifiedExt only once. For the messages, a text of 937 characters in each of the four fields in turn should name that field, while the other texts are still written.

@@ -10,6 +10,7 @@
  * positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -118,8 +119,9 @@
                     new Parameter("dateFaellig2", fällig2),
                     new Parameter("VerknuepfteEinkaufArtikelPositionID", DB_Connection.NullsafeInt(VerknuepfteFolgeArtikelPositionID))
                     );
-                // Kurztext, Langtext and both language variants are written in one batched update;
-                // passing false means the document's SetModifiedExt is not called for it here.
+                // Kurztext, Langtext and both language variants are written in one batched update,
+                // or in several when they would exceed the packet size together; passing false
+                // means the document's SetModifiedExt is not called for them here.
                 SaveTexte(false, false);
                 // Changes queued through Setze_BestellungsPosition for the linked order position
                 // go out as one update on the main document table, keyed by bestellungsPositionID.
@@ -179,25 +181,8 @@
         /// </summary>
         public virtual Parameter SaveArtikelbezeichnung2Sprachvariante(bool NurParameter)
         {
-            if (artikelbezeichnung2Sprachvariante != null)
-            {
-                // The limit is the connection's MaxPacketSize minus 64. For example, with a
-                // MaxPacketSize of 1000, a text of 937 characters is refused and one of 936 is
-                // accepted.
-                if (artikelbezeichnung2Sprachvariante.Length > dbConn.MaxPacketSize - 64)
-                {
-                    throw new ApplicationException(Sprachtools.Translate("Der Kurztext kann auf Grund seiner Länge nicht gespeichert werden."));
-                }
-                Parameter p = new Parameter("aArtikelbezeichnung2Sprache", artikelbezeichnung2Sprachvariante);
-                if (NurParameter) return p;
-                // In direct mode the document's SetModifiedExt is called only when the update
-                // changed a row.
-                if (dbConn.UpdateValues("einkaufartikelpositionen", string.Format("EinkaufArtikelPositionenID={0}", ID), p) > 0)
-                {
-                    beleg.SetModifiedExt();
-                }
-            }
-            return null;
+            return SpeichereText("aArtikelbezeichnung2Sprache", artikelbezeichnung2Sprachvariante,
+                "Die zweite Sprachvariante der Artikelbezeichnung kann auf Grund ihrer Länge nicht gespeichert werden.", NurParameter);
         }
 
         public virtual void SaveArtikelbezeichnungSprachvariante()
@@ -211,20 +196,8 @@
         /// </summary>
         public virtual Parameter SaveArtikelbezeichnungSprachvariante(bool NurParameter)
         {
-            if (artikelbezeichnungSprachvariante != null)
-            {
-                if (artikelbezeichnungSprachvariante.Length > dbConn.MaxPacketSize - 64)
-                {
-                    throw new ApplicationException(Sprachtools.Translate("Der Kurztext kann auf Grund seiner Länge nicht gespeichert werden."));
-                }
-                Parameter p = new Parameter("aArtikelbezeichnungSprache", artikelbezeichnungSprachvariante);
-                if (NurParameter) return p;
-                if (dbConn.UpdateValues("einkaufartikelpositionen", string.Format("EinkaufArtikelPositionenID={0}", ID), p) > 0)
-                {
-                    beleg.SetModifiedExt();
-                }
-            }
-            return null;
+            return SpeichereText("aArtikelbezeichnungSprache", artikelbezeichnungSprachvariante,
+                "Die Sprachvariante der Artikelbezeichnung kann auf Grund ihrer Länge nicht gespeichert werden.", NurParameter);
         }
 
         public virtual void SaveDatumsWerte()
@@ -246,20 +219,8 @@
         /// </summary>
         public virtual Parameter SaveKurzText(bool NurParameter)
         {
-            if (kurzText != null)
-            {
-                if (kurzText.Length > dbConn.MaxPacketSize - 64)
-                {
-                    throw new ApplicationException(Sprachtools.Translate("Der Kurztext kann auf Grund seiner Länge nicht gespeichert werden."));
-                }
-                Parameter p = new Parameter("aKurzText", kurzText);
-                if (NurParameter) return p;
-                if (dbConn.UpdateValues("einkaufartikelpositionen", string.Format("EinkaufArtikelPositionenID={0}", ID), p) > 0)
-                {
-                    beleg.SetModifiedExt();
-                }
-            }
-            return null;
+            return SpeichereText("aKurzText", kurzText,
+                "Der Kurztext kann auf Grund seiner Länge nicht gespeichert werden.", NurParameter);
         }
 
         public virtual void SaveLangText()
@@ -272,64 +233,42 @@
         /// </summary>
         public virtual Parameter SaveLangText(bool NurParameter)
         {
-            if (langText != null)
-            {
-                if (langText.Length > dbConn.MaxPacketSize - 64)
-                {
-                    throw new ApplicationException(Sprachtools.Translate("Der Kurztext kann auf Grund seiner Länge nicht gespeichert werden."));
-                }
-                Parameter p = new Parameter("aLangText", langText);
-                if (NurParameter) return p;
-                if (dbConn.UpdateValues("einkaufartikelpositionen", string.Format("EinkaufArtikelPositionenID={0}", ID), p) > 0)
-                {
-                    beleg.SetModifiedExt();
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Collects the text parameters in parameter mode and writes them in a single update. Each
-        /// helper call has its own try, so one text that is too long does not stop the others from
-        /// being saved. With NurSprachVarianten true, only the two language variants are written.
+            return SpeichereText("aLangText", langText,
+                "Der Langtext kann auf Grund seiner Länge nicht gespeichert werden.", NurParameter);
+        }
+
+        /// <summary>
+        /// Collects the text parameters in parameter mode and writes them in a single update, or in
+        /// several when the texts together would exceed the packet size. A text that is too long on
+        /// its own does not stop the others from being saved. With NurSprachVarianten true, only
+        /// the two language variants are written.
         /// </summary>
         public virtual void SaveTexte(bool NurSprachVarianten, bool BelegVersionErhöhen)
         {
             // Holds the last exception caught. If both Kurztext and Langtext are too long, only
             // the Langtext exception reaches the caller.
             Exception ex = null;
-            ParameterArray pars = new ParameterArray();
+            List<ParameterArray> pakete = new List<ParameterArray>();
+            long paketLänge = 0;
             if (!NurSprachVarianten)
             {
-                try
-                {
-                    pars.Add(SaveKurzText(true));
-                }
-                catch (Exception e) { ex = e; }
-                try
-                {
-                    pars.Add(SaveLangText(true));
-                }
-                catch (Exception e) { ex = e; }
-            }
-            try
-            {
-                pars.Add(SaveArtikelbezeichnungSprachvariante(true));
-            }
-            catch (Exception e) { ex = e; }
-            try
-            {
-                pars.Add(SaveArtikelbezeichnung2Sprachvariante(true));
-            }
-            catch (Exception e) { ex = e; }
-            if (pars.Count > 0)
-            {
-                // The non-short-circuit & means the update always runs when parameters exist.
-                // BelegVersionErhöhen only decides whether SetModifiedExt follows a changed row.
-                if (dbConn.UpdateValues("einkaufartikelpositionen", string.Format("EinkaufArtikelPositionenID={0}", ID), (Parameter[])pars) > 0 & BelegVersionErhöhen)
-                {
-                    beleg.SetModifiedExt();
-                }
+                SammleText(SaveKurzText, kurzText, pakete, ref paketLänge, ref ex);
+                SammleText(SaveLangText, langText, pakete, ref paketLänge, ref ex);
+            }
+            SammleText(SaveArtikelbezeichnungSprachvariante, artikelbezeichnungSprachvariante, pakete, ref paketLänge, ref ex);
+            SammleText(SaveArtikelbezeichnung2Sprachvariante, artikelbezeichnung2Sprachvariante, pakete, ref paketLänge, ref ex);
+            bool geändert = false;
+            foreach (ParameterArray paket in pakete)
+            {
+                if (dbConn.UpdateValues("einkaufartikelpositionen", string.Format("EinkaufArtikelPositionenID={0}", ID), (Parameter[])paket) > 0)
+                {
+                    geändert = true;
+                }
+            }
+            // SetModifiedExt is called once at most, however many updates were needed.
+            if (geändert && BelegVersionErhöhen)
+            {
+                beleg.SetModifiedExt();
             }
             // The exception is rethrown only after the other texts have been written, so a caller
             // inside Save's transaction still rolls all of it back.
@@ -339,6 +278,57 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Part of MaxPacketSize that is kept free for the rest of the statement, per text.
+        /// </summary>
+        private const int TextPaketReserve = 64;
+
+        /// <summary>
+        /// Common body of the text helpers. Returns only the parameter when NurParameter is true;
+        /// otherwise the column is updated at once and null is returned. A null text is not written.
+        /// </summary>
+        private Parameter SpeichereText(string Spalte, string Text, string Fehlermeldung, bool NurParameter)
+        {
+            if (Text == null) return null;
+            // For example, with a MaxPacketSize of 1000, a text of 937 characters is refused and
+            // one of 936 is accepted.
+            if (Text.Length > dbConn.MaxPacketSize - TextPaketReserve)
+            {
+                throw new ApplicationException(Sprachtools.Translate(Fehlermeldung));
+            }
+            Parameter p = new Parameter(Spalte, Text);
+            if (NurParameter) return p;
+            // In direct mode the document's SetModifiedExt is called only when the update changed
+            // a row.
+            if (dbConn.UpdateValues("einkaufartikelpositionen", string.Format("EinkaufArtikelPositionenID={0}", ID), p) > 0)
+            {
+                beleg.SetModifiedExt();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches one text parameter and adds it to the last batch, or to a new one when the last
+        /// batch would exceed MaxPacketSize. An exception is stored in Fehler and not thrown.
+        /// </summary>
+        private void SammleText(Func<bool, Parameter> Textspeicher, string Text, List<ParameterArray> Pakete, ref long PaketLänge, ref Exception Fehler)
+        {
+            try
+            {
+                Parameter p = Textspeicher(true);
+                if (p == null) return;
+                long länge = TextPaketReserve + (Text == null ? 0 : Text.Length);
+                if (Pakete.Count == 0 || PaketLänge + länge > dbConn.MaxPacketSize)
+                {
+                    Pakete.Add(new ParameterArray());
+                    PaketLänge = 0;
+                }
+                Pakete[Pakete.Count - 1].Add(p);
+                PaketLänge += länge;
+            }
+            catch (Exception e) { Fehler = e; }
+        }
 
         /// <summary>
         /// Walks the single objects of the predecessor position and creates one follow-up object
